The state machine runs each state's update but keeps no track of how long a state has lasted. A caller that wants something to happen a few seconds into a state, such as moving on from the ceremony, has to count time itself and work out which re-entries are only a return from pause. Let callers read how long a state has lasted and register an action to run once per visit after a given delay. Paused time must not count towards the paused state, and resuming must continue the visit. Existing calls must behave as before.

Today Update does one thing: it calls the current state's Update callback. The manager knows when a state begins, because Transit assigns _state, and it knows every frame the state stays current, because Update runs for it. It keeps neither fact. Anyone who wants a hint after a few seconds of Play, or a ceremony that moves on by itself, has to hold a counter outside and keep it in step with the transitions.

The awkward part of doing that outside is Pause. Resume goes back through Transit, so the state's Enter callback runs again with isFirst as false. A second, quite separate visit to Play also gives isFirst as false. An Enter callback that zeroes a counter therefore zeroes it on every resume, and it has no argument that tells the two cases apart. Only Resume itself knows that it is continuing an earlier visit, which is why the timing belongs in this class.

I give each state its own clock, in an array indexed the same way as _states and _enteredStates. A single float for the current state would not do, because the pause would overwrite the value that Resume has to bring back. With one slot per state, Play's time simply stands still while Pause's slot advances. It also lets a result screen ask how long the last Play lasted after that state is over, at no extra cost.

Transit takes one more optional parameter, isResume, and restarts the clock of the state it enters unless that parameter is true. Only Resume passes true. I considered testing whether the old state is Pause inside Transit, but that would treat any move out of Pause as a continuation. If Play is requested directly from Pause, the caller has not asked to resume, and I count that as a new visit. Transit is private, so the extra parameter reaches nobody outside.

The restart happens right after _state is assigned and before Enter is called. An Enter callback that reads StateTime then sees 0 on a fresh visit and the carried-over value after a resume, which also gives it a way to tell those two apart. If the restart came after Enter, the callback would read the length of the previous visit, and a transition made from inside Enter could have its own clock handling disturbed afterwards.

For the delayed action I prefer registration per state, in the manner of Regist, over a call such as "run this in three seconds" made from Enter. Since Enter runs again on resume, scheduling from there would queue the same action twice after each pause, and every caller would need a guard. A timer registered once with RegistTimer belongs to the state, and the manager decides when it is due and when it may run again.

Each timer carries an IsCalled flag, cleared when its state's clock restarts. A stateless alternative would compare the clock before and after each frame and call whatever lies between. That loses work in one case: if two timers fall due in the same frame and the first one pauses the game, the second has been passed by the clock yet never called. With the flag it stays pending and runs in the first Update after the resume. The flag also makes a delay of 0 work, where a strict crossing test would miss it.

Within Update, the order is clock, then the state's callback, then due timers. Advancing first means the callback reads a time that includes the current frame. If that callback changes state, the frame's time has already gone to the state that was current, and the new state starts from 0 instead of inheriting a frame it did not live through. Timers are then checked against whatever state is current at that point.

A timer's callback will often change state, since that is the most obvious use. After each call I check whether the state is still the one the loop began with and stop if not, so a timer of the old state cannot run once that state has been left. If the callback leaves and comes back to the same state, the loop carries on, but it reads StateTime afresh and finds the restarted clock, so longer delays are not treated as due.

Order matters on a slow frame. Suppose Ceremony has timers at 1 and 3 seconds and one long frame takes the clock from 0.5 to 3.5. Both are due, and the one at 1 second should go first, whichever was registered first. RegistTimer therefore inserts by delay, walking back from the end of the list, and equal delays keep the order in which they were added. The list is shared by all states, which is fine because each entry names its own state.

Take a timer of 3 seconds on Play and frames of 0.5 seconds. Four updates bring Play's clock to 2.0. The game pauses for ten updates, during which Pause's clock reaches 5.0 and Play's stays at 2.0. After Resume, two more updates give 3.0, and the callback runs once. Under the present lines those sixteen updates leave nothing behind but calls to the Update callbacks, and a counter zeroed in Enter would stand at 1.0 at the end.

Now a visit that really is new: Play ends at 3.0 with its timer called, the game goes to Ready, and then Play again. Transit is called without isResume, so Play's clock goes back to 0 and IsCalled is cleared, and the timer runs again after another 3 seconds. The game's manager calls Play, Ready, Pause, Resume and Update on this object already, and none of those calls needs a new argument. With no timers registered, the only addition to a frame is one float and a loop over an empty list.

The clock uses Time.deltaTime, so it follows the game's time scale. If the game sets that scale to zero while paused, Pause's own clock stands still and a timer on Pause would never fall due; whether it does so still has to be checked before anyone registers one there. For the states being paused it makes no difference, as their clocks do not advance in either case. I accept scaled time because state timing should slow down with the rest of the game.

Tests should pin down the pause case above, the restart on a fresh visit, and the restart when Play is requested directly from Pause. They should also cover two due timers where the first leaves the state, so that the second is not called, and the same pair where the first one pauses, so that the second runs after Resume. Because the clock reads Time.deltaTime, these need to run over real frames, preferably with a fixed frame step. The comments on the array size and on the class as a whole also have to mention the clocks, or they would be out of date.

@@ -5,9 +5,12 @@
  * state's enter callbacks with a first-entry flag, and then notifies AfterChanged. The public
  * commands add checks on the current state, such as refusing to pause after the game has ended and
  * resuming only from Pause. A state must be registered before it is entered or updated, because
- * Cur() reads its slot directly.
+ * Cur() reads its slot directly. Each state also has a clock that Update advances while the state is
+ * current. Entering a state restarts its clock, except through Resume, which lets it run on. Timers
+ * added with RegistTimer are called once per visit, when that clock reaches their delay.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
 
@@ -32,12 +35,25 @@
     public class GameStateManager
     {
         /// <summary>
-        /// Enum values must stay below 8 to index the state and entered-flag arrays.
+        /// Enum values must stay below 8 to index the state, entered-flag and clock arrays.
         /// </summary>
         private const int _maxState = 8;
+
+        private class StateTimer
+        {
+            public GameState State;
+            public float Seconds;
+            public Action Callback;
+            /// <summary>
+            /// Set when the timer is called, and cleared when the clock of its state restarts.
+            /// </summary>
+            public bool IsCalled;
+        }
 
         private readonly GameStateItem[] _states = new GameStateItem[_maxState];
         private readonly bool[] _enteredStates = new bool[_maxState];
+        private readonly float[] _stateTimes = new float[_maxState];
+        private readonly List<StateTimer> _timers = new List<StateTimer>();
 
         private GameState _state;
         public GameState State => _state;
@@ -71,17 +87,86 @@
         public GameStateItem Cur() { return Get(_state); }
 
         ///
+        /// Timer
+        ///
+
+        /// <summary>
+        /// Seconds spent in the current visit to the current state, not counting pauses.
+        /// </summary>
+        public float StateTime => GetStateTime(_state);
+
+        /// <summary>
+        /// For a state that is not current, this is the length of its latest visit, or 0 if there
+        /// was none.
+        /// </summary>
+        public float GetStateTime(GameState state) { return _stateTimes[(int)state]; }
+
+        /// <summary>
+        /// The callback runs from Update, once per visit to the state, when the state has lasted the
+        /// given seconds. It does not run if the state is left before that.
+        /// </summary>
+        public void RegistTimer(GameState state, float seconds, Action callback)
+        {
+            // Kept in order of delay, so that when a slow frame makes several timers due, the
+            // shortest is called first. Equal delays keep the order they were added in.
+            int index = _timers.Count;
+            while (index > 0 && _timers[index - 1].Seconds > seconds)
+            {
+                index--;
+            }
+            _timers.Insert(index, new StateTimer { State = state, Seconds = seconds, Callback = callback });
+        }
+
+        ///
         /// Update
         ///
         public void Update()
         {
+            // Advanced first, so this frame counts for the state it was spent in even if the
+            // callback changes the state.
+            _stateTimes[(int)_state] += Time.deltaTime;
             Cur().Update.CheckAndCall();
+            CallDueTimers();
+        }
+
+        private void CallDueTimers()
+        {
+            GameState state = _state;
+            for (int i = 0; i < _timers.Count; i++)
+            {
+                StateTimer timer = _timers[i];
+                if (timer.State != state || timer.IsCalled || timer.Seconds > StateTime)
+                {
+                    continue;
+                }
+
+                timer.IsCalled = true;
+                timer.Callback();
+
+                // Timers still due stay uncalled, so they run after Resume if this was a pause.
+                if (IsNot(state))
+                {
+                    return;
+                }
+            }
+        }
+
+        private void RestartClock(GameState state)
+        {
+            _stateTimes[(int)state] = 0f;
+            foreach (StateTimer timer in _timers)
+            {
+                if (timer.State == state)
+                {
+                    timer.IsCalled = false;
+                }
+            }
         }
 
         ///
         /// Transit
         ///
-        private void Transit(GameState newState, object arg = null)
+        private void Transit(GameState newState, object arg = null, bool isResume = false)
         {
             if (_state == newState)
             {
@@ -93,6 +178,12 @@
 
             _prevState = _state;
             _state = newState;
+
+            // Done before Enter, so Enter reads 0 on a new visit and the kept time after Resume.
+            if (!isResume)
+            {
+                RestartClock(_state);
+            }
 
             // The flag is read before it is set, so Enter sees isFirst as true exactly once per
             // state over this manager's lifetime.
@@ -148,7 +239,8 @@
 
             // Transit saved the state that came before Pause, so this returns there, e.g. Play →
             // Pause → Resume ends in Play, with Enter then receiving isFirst as false.
-            Transit(_prevState);
+            // This continues the same visit, so the state's clock and its called timers are kept.
+            Transit(_prevState, null, true);
         }
 
         public void TogglePause()
